The hyphen-to-tilde upgrade of floor values states which object types it covers in one place and which column each type uses in another. A type added to the first but forgotten in the second is skipped without any sign. State each type together with its column once, so the two cannot drift apart. The values written for the five existing types must stay exactly the same.

UpdateHyphenToTilde walks an array of five object type names, selects the rows of each type, and then works out for every row which column to rewrite. That second step compares item[i] with the same five type names again, across three if statements: ObjValue6 for the two carpet area types, ObjValue10 for STAIRCASE and SALE_AREA_TEXT, ObjValue3 for LIFT. The type list therefore exists twice, and the comment at the top of the method repeats the mapping a third time.

The cause of the awkwardness is that the column depends only on the type, yet it is decided inside the row loop. If someone puts a sixth type in the array and misses the if statements, its rows are selected, no condition matches, IsUpdated stays false for that pass, and the hyphens remain. Nothing fails, so the gap is easy to overlook.

I keep the array but make each entry a pair of type name and column name. A switch in place of the three conditions would read better but would still list the types a second time. A Dictionary would pair them too, but its enumeration order is not something I want to lean on: each type is a separate pass that loads the table afresh, and the present order is worth keeping. An array of string arrays keeps that order, and the loop over item.Length still counts types. The row loop then shrinks to one replacement and the IsUpdated assignment. The top comment can drop its copy of the mapping and keep the lift example.

Take a LIFT row with ObjValue3 of "1-5". Today the first two conditions fail, the third matches, and the value becomes "1~5". With the pairs, the pass for LIFT carries "ObjValue3", so the same call to Replace gives "1~5". A STAIRCASE row with "2-4" in ObjValue10 becomes "2~4" either way, and its other columns are not touched. A value with no hyphen, such as "3", is written back as "3" and still sets IsUpdated, so the comment about saving whenever a row of the type exists remains true. A column missing from the table still throws at the indexer inside the same try.

The method stays public, static and without parameters, so the project upgrade sequence that calls it needs no change. The one real risk is pairing a type with the wrong column, so a test should hold one row of each of the five types, with hyphens in ObjValue3, ObjValue6 and ObjValue10 alike, and check that only the column belonging to the type changes. A row of some other type should come through with its hyphens intact.

@@ -570,11 +570,17 @@
         /// Replace the hyphen with a tilde in the floor values
         /// </summary>
         public static void UpdateHyphenToTilde() {
-            // Replaces '-' with '~' in the column that holds each type's floor values. That is
-            // ObjValue6 for the two carpet area types, ObjValue10 for STAIRCASE and
-            // SALE_AREA_TEXT, and ObjValue3 for LIFT. A lift ObjValue3 of "1-5" becomes "1~5".
-            try {
-                string[] item = { GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.CARPETAREA1RECTANGLE.ToString(), GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.CARPETAREA1CIRCLEDIM.ToString(), GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.STAIRCASE.ToString(), GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.LIFT.ToString(), GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.SALE_AREA_TEXT.ToString() };
+            // Replaces '-' with '~' in the column that holds each type's floor values. A lift
+            // ObjValue3 of "1-5" becomes "1~5".
+            try {
+                // Each entry pairs an object type with the column that holds its floor values.
+                string[][] item = {
+                    new string[] { GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.CARPETAREA1RECTANGLE.ToString(), "ObjValue6" },
+                    new string[] { GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.CARPETAREA1CIRCLEDIM.ToString(), "ObjValue6" },
+                    new string[] { GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.STAIRCASE.ToString(), "ObjValue10" },
+                    new string[] { GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.LIFT.ToString(), "ObjValue3" },
+                    new string[] { GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.SALE_AREA_TEXT.ToString(), "ObjValue10" }
+                };
                 for (int i = 0; i < item.Length; i++) {
                     bool IsUpdated = false;
                     // A fresh handler and table for each type, so each pass starts from what the
@@ -582,25 +588,17 @@
                     GarmeDor.AutoPlan.DL.XML.ObjectHandle objHandle = new GarmeDor.AutoPlan.DL.XML.ObjectHandle();
                     DataTable dtObjectHandle = objHandle.Get(Global.DrawingFilePath + objHandle.FileName, "");
                     if (dtObjectHandle != null && dtObjectHandle.Rows.Count > 0) {
-                        string strExpression = "ObjectType='" + item[i].ToString() + "'";
+                        string strObjectType = item[i][0];
+                        string strFloorColumn = item[i][1];
+                        string strExpression = "ObjectType='" + strObjectType + "'";
                         DataRow[] dr = dtObjectHandle.Select(strExpression);
                         if (dr != null && dr.Length != 0) {
                             foreach (DataRow drData in dr) {
                                 // IsUpdated is set for every matching row even when its value had
                                 // no hyphen, so the file is saved whenever a row of the type
                                 // exists.
-                                if (item[i].ToString() == GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.CARPETAREA1RECTANGLE.ToString() || item[i].ToString() == GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.CARPETAREA1CIRCLEDIM.ToString()) {
-                                    drData["ObjValue6"] = drData["ObjValue6"].ToString().Replace('-', '~');
-                                    IsUpdated = true;
-                                }
-                                if (item[i].ToString() == GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.STAIRCASE.ToString() || item[i].ToString() == GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.SALE_AREA_TEXT.ToString()) {
-                                    drData["ObjValue10"] = drData["ObjValue10"].ToString().Replace('-', '~');
-                                    IsUpdated = true;
-                                }
-                                if (item[i].ToString() == GarmeDor.AutoPlan.CADLibrary.DrawingObjectType.LIFT.ToString()) {
-                                    drData["ObjValue3"] = drData["ObjValue3"].ToString().Replace('-', '~');
-                                    IsUpdated = true;
-                                }
+                                drData[strFloorColumn] = drData[strFloorColumn].ToString().Replace('-', '~');
+                                IsUpdated = true;
                             }
                         }
                         // Saved per type, so a failure in a later pass leaves the earlier passes'
